When a user opens the Apps tab without having agreed to the terms, nothing happens except a log line. The tab stays inert and nobody is told why. The tab should offer the terms agreement popup once per visit so the user can agree and use it.

When the tab-change callback reads the current tab as CLASS_ID, it checks the default disclaimer agreement and B2B support. If neither holds, it only logs "User has not agreed the terms." In that case no KPI entry is recorded and AppsTabDataManager is never told about the switch. The class already has DisplayTermsAgreePopup, which requests the AppsTabMessageBoxPopupInfo service with type "51", and TermsAgreementCallback, which launches the disclaimer when button "0" comes back. Nothing ever calls DisplayTermsAgreePopup, so a user who lands on the tab without agreement gets no way forward from it.

The natural place to offer the popup is the not-agreed branch of the tab-change callback, because that is exactly where the missing agreement is detected. I considered hooking it into OnBPIEvent's Show path instead. But that path is gated by the resume flag and returns early in sidebar mode, and it has nothing to do with the agreement check. Keeping the decision next to the existing check is clearer. To avoid opening the popup repeatedly if the vconf key is re-notified with the same value during one visit, I keep a private flag. It is set when the popup is requested and cleared whenever the callback sees any other tab, so each new visit can offer the popup again.

Take a first notification with value "d/apps.tab", no agreement and no B2B support. Today it only logs. With the change it logs and requests the popup. A second notification with the same value while still on the tab requests nothing. Switching to another tab clears the flag, and the KPI leave logic there is untouched: it still runs only when inTab_KPI is true, which it never became. Coming back to the tab then offers the popup again. When agreement or B2B support is present, behaviour is unchanged. If the service request throws, the existing catch logs it and the flag stays set until the user leaves the tab. That is acceptable, because it avoids retry loops.

A test should pin down three things: the popup is requested once on entry without agreement, it is not requested again on a repeated notification, and it is requested again after leaving and re-entering. It should also check that no popup appears when the terms are agreed.

@@ -42,6 +42,11 @@
         /// B2B supported; it makes sure leave-page KPI logging runs once for each recorded entry.
         /// </summary>
         private bool inTab_KPI = false;
+        /// <summary>
+        /// Set when the terms popup has been requested during the current visit to this tab, so
+        /// repeated tab-change notifications while staying here do not open it again.
+        /// </summary>
+        private bool termsPopupRequested = false;
         /// <summary>
         /// Refreshed from AppsTabKPILogger.kpiListTitleInfo on every UpdateKPIOption call, keyed by
         /// list type with the list title as value.
@@ -171,11 +176,16 @@
                 if (v == CLASS_ID)
                 {
                     // Entering the tab needs the default disclaimer agreed or B2B support.
-                    // Otherwise it only logs, inTab_KPI stays false, and leaving later logs no
-                    // leave-page.
+                    // Otherwise it logs, offers the terms popup once per visit, inTab_KPI stays
+                    // false, and leaving later logs no leave-page.
                     if (!Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport)
                     {
                         AppsCommonLogger.Debug("User has not agreed the terms.");
+                        if (!termsPopupRequested)
+                        {
+                            termsPopupRequested = true;
+                            DisplayTermsAgreePopup();
+                        }
                     }
                     else
                     {
@@ -187,6 +197,9 @@
                 }
                 else
                 {
+                    // Leaving the tab lets the terms popup be offered again on the next visit.
+                    termsPopupRequested = false;
+
                     // Runs only after a recorded entry. It first attaches the list option to
                     // P01_MAIN, then leaves the page and clears both page names, so switching
                     // between two other tabs logs nothing more.
